The long-running planning reports raise the database timeout before their query and put it back afterwards, but only if the query succeeds. When one fails, which is most likely for exactly these slow procedures, the raised limit stays in force and later unrelated queries may wait far longer than intended before giving up. Each planning report should restore the normal limit whether it succeeds or fails, and the rule should be held in one place so that a new report cannot miss it. Results, limits, procedure calls and the errors callers receive from a failed query must stay as they are.

Four methods here produce planning reports: the material plan, the invoicing fulfilment of the investment plan, the financial plan and the long-term plan. Each one follows the same hand-written sequence. It calls TimeOutNastav with a larger value, runs its query into a local DataSet, calls TimeOutReset and returns the DataSet. The statements stand one after another with nothing protecting the last step.

That sequence is right only when the query comes back. If ProvedPrikazVracejiciData or ProvedProceduruVracejiciData throws, control leaves the method before TimeOutReset is reached. The call that needs a long limit is also the one most likely to run out of it, so the failure that matters most is the one that skips the cleanup.

The existence of a separate TimeOutReset tells me that the limit is kept on modulAspeSpravce between calls and is not an argument of one query. So a skipped reset probably affects whatever runs next through the same object, until some later report happens to finish cleanly. A short check that should give up quickly could then hang on for as long as a planning report is allowed to.

Take the financial plan for the year 2024. Under the present lines the limit becomes 1980, the text "exec usp_teldarel_fin_plan_pripravy 2024" is run, and if that throws, the method ends with 1980 still set. Under the new lines the same limit is set and the same text is run, but the finally block calls TimeOutReset before the exception goes on to the caller. When the query succeeds, both versions set, run, reset and return the same DataSet.

The invoicing report shows the variant where the caller picks the limit. With rok 2024 and timeOut 5, the present code passes 300 to TimeOutNastav and leaves 300 behind on a failure. The new code also passes 5 times 60, which is 300, and always resets it. The factor moves into NASOBITEL_LIMITU, because two reports use it and a bare 60 in each place says little about why it is there.

The smallest fix would be a try and finally in each of the four methods. I prefer not to do that, because it repeats the same protection four times and the next planning report would be copied from one of them, with or without the finally. A single method, SpustSProdlouzenymLimitem, takes the limit and a delegate with the query and owns the whole sequence. A report then has no TimeOutNastav of its own, so there is no reset to forget.

I also consider a small disposable object used with a using statement. It would give the same guarantee, but it adds a type and still lets somebody create it without disposing it. A Func returning a DataSet fits here because every report returns exactly that, and Func lives in the System namespace, so nothing new has to be imported.

Three of the four reports differ only in the procedure name, the limit and the year. They build their text as "exec", the name, a space and the year. SpustSestavuZaRok builds the same text from those parts, so each of the three becomes a single call. I keep the command as text and do not move these reports to the parameter route that the long-term plan uses, because that would depend on how the procedures declare their parameters, and this work does not need to touch that.

The long-term plan needs more care. It calls VratStoredParams after raising the limit, fills prms[0] to prms[2] by position and only then runs the procedure. All of that can fail: VratStoredParams may itself go to the database, and an array shorter than three would throw IndexOutOfRangeException at prms[2] or earlier. I keep the entire preparation inside the delegate, so that it still runs under the raised limit as it does today and any failure in it also leads to the reset. The null debug string still becomes DBNull.Value.

TimeOutNastav itself stays in front of the try. If setting the limit fails, the query is not attempted and no reset is called, which is what happens today. Inside the try there is only the delegate call, so the finally block covers precisely the stretch during which the raised limit is in force. There is no catch, so a failed query reaches the caller as the same exception with the same text. The one exception to that would be a TimeOutReset that throws during the cleanup, since its error would then replace the query's; I accept that, because hiding a failed reset would bring back the silent problem.

One oddity surfaces along the way. The material plan accepts a timeOut argument and ignores it, always using 1980. Honouring it would be tempting, but a caller that passes a small number today gets 1980, and would suddenly get a much shorter limit. That is a separate decision, so I keep the fixed value, name it PEVNY_LIMIT_PLANU because the financial plan shares it, and state in the method's documentation that the argument has no effect. Anyone reading the signature then learns the truth without having to open the body.

The public methods keep their names, parameters and return types, so whatever calls them needs no change. The query objects stay as they are too: the three yearly reports go on using AspeSpravce for the query while the limit is set through modulAspeServer.modulAspeSpravce, and the long-term plan uses the latter for both. The two probably lead to the same manager, but that still has to be checked before anyone unifies them, and I do not rely on it. The comment at the top describes the raise, run and reset sequence, so it has to say that the reset now happens on failure as well.

This does not solve overlapping reports. If two planning reports run at once against the same manager, the first to finish resets the limit while the other may still be working. That is equally true of the present sequence, and curing it would mean changing how the limit is stored, which is a matter for the manager and not for these methods. The guarantee I am after is narrower: every raise made here is matched by a reset.

A test should use a stand-in for the manager that records its calls. For each report it should pin the order of set, query and reset, on success and again with a query that throws, and check that the very same exception comes out. It should also pin the values: 1980 for the material and financial plans whatever timeOut is passed, 300 for the other two when timeOut is 5. The exact command text for a year such as 2024 belongs there as well, and for the long-term plan a case where VratStoredParams throws and the reset still follows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes data for the ASPE module by handing SQL text or stored procedure names to
  * AspeTabulky and returning the resulting DataSets or values. The yes/no checks read only the
- * first cell of the first result row. The planning report calls first raise the timeout with
- * TimeOutNastav, run the query, then call TimeOutReset, so the longer limit applies only around
- * that query. Rows of g_sablony_excel are read, inserted and deleted as whole DataSets.
+ * first cell of the first result row. The planning report calls all go through
+ * SpustSProdlouzenymLimitem, which raises the timeout with TimeOutNastav, runs the query and
+ * calls TimeOutReset even when the query throws, so the longer limit applies only around that
+ * query. Rows of g_sablony_excel are read, inserted and deleted as whole DataSets.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 
         const MODULY _modul = MODULY.ASPE;
 
+        // Value handed to TimeOutNastav for the planning reports that run under a fixed limit.
+        private const int PEVNY_LIMIT_PLANU = 1980;
+
+        // Reports whose caller chooses the limit multiply it by this, so a value of 5 sets 300.
+        private const int NASOBITEL_LIMITU = 60;
+
 
         #region Metody pro jednotlivá volání
 
@@ -96,52 +103,100 @@
 
                 return false;
         }
-        /*
-         * Metoda slouží pro vrácení dat ohledně věcného plánu
-         */
+
+        /// <summary>
+        /// Metoda slouží pro vrácení dat ohledně věcného plánu
+        /// </summary>
+        /// <param name="rok">Year passed to the procedure.</param>
+        /// <param name="timeOut">
+        /// Has no effect. This report always runs under PEVNY_LIMIT_PLANU.
+        /// </param>
         public DataSet VratVecnyInvesticnyPlanTELDAREL(int rok, int timeOut)
         {
-            modulAspeServer.modulAspeSpravce.TimeOutNastav(1980);
-            DataSet dsVyspVPlan = AspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("exec usp_teldarel_vecny_inv_plan " + rok);
-            modulAspeServer.modulAspeSpravce.TimeOutReset();
-            return dsVyspVPlan;
-        }
-
+            return SpustSestavuZaRok("usp_teldarel_vecny_inv_plan", rok, PEVNY_LIMIT_PLANU);
+        }
+
+        /// <summary>
+        /// Returns the invoicing fulfilment of the investment plan for one year.
+        /// </summary>
+        /// <param name="rok">Year passed to the procedure.</param>
+        /// <param name="timeOut">Limit for the query, multiplied by NASOBITEL_LIMITU.</param>
         public DataSet VratFakturacniPlneniInvPlanTELDAREL(int rok, int timeOut)
         {
-            // The timeout is timeOut times 60, so a value of 5 sets 300.
-            modulAspeServer.modulAspeSpravce.TimeOutNastav(timeOut * 60);
-            DataSet d = AspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("exec USP_TELDAREL_FAKT_PLNENI_INV_PLANU " + rok);
-            modulAspeServer.modulAspeSpravce.TimeOutReset();
-            return d;
+            return SpustSestavuZaRok("USP_TELDAREL_FAKT_PLNENI_INV_PLANU", rok, timeOut * NASOBITEL_LIMITU);
         
         }
 
+        /// <summary>
+        /// Returns the financial plan for one year. Runs under PEVNY_LIMIT_PLANU.
+        /// </summary>
+        /// <param name="rok">Year passed to the procedure.</param>
         public DataSet VratFinancniPlanTELDAREL(int rok)
         {
-            modulAspeServer.modulAspeSpravce.TimeOutNastav(1980);
-            DataSet dsFinPlan = AspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("exec usp_teldarel_fin_plan_pripravy " + rok);
-            modulAspeServer.modulAspeSpravce.TimeOutReset();
-            return dsFinPlan;
-        }
-
+            return SpustSestavuZaRok("usp_teldarel_fin_plan_pripravy", rok, PEVNY_LIMIT_PLANU);
+        }
+
+        /// <summary>
+        /// Returns the long-term plan for a range of years.
+        /// </summary>
+        /// <param name="rokOd">First procedure parameter, the year the range starts with.</param>
+        /// <param name="rokDo">Second procedure parameter, the year the range ends with.</param>
+        /// <param name="debug">Third procedure parameter, may be null.</param>
+        /// <param name="timeOut">Limit for the query, multiplied by NASOBITEL_LIMITU.</param>
         public DataSet VratDlouhodobyPlanTELDAREL(int rokOd, int rokDo, string debug, int timeOut)
         {
-            modulAspeServer.modulAspeSpravce.TimeOutNastav(timeOut * 60);
-            // Parameters are filled by position, so prms[0] to prms[2] must match the procedure's
-            // first three parameters.
-            SqlParameter[] prms = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("USP_TELDAREL_DLOUHODOBY_PLAN");
-            prms[0].Value = rokOd;
-            prms[1].Value = rokDo;
-            // A null debug string is sent as DBNull so the procedure receives SQL NULL.
-            prms[2].Value = (object)debug ?? DBNull.Value;
-            DataSet dlouhododoby = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("USP_TELDAREL_DLOUHODOBY_PLAN", prms);
-            modulAspeServer.modulAspeSpravce.TimeOutReset();
-            return dlouhododoby;
+            // Reading the parameters belongs inside the delegate as well, so it runs under the
+            // raised limit and a failure there still restores the normal one.
+            return SpustSProdlouzenymLimitem(timeOut * NASOBITEL_LIMITU, () =>
+            {
+                // Parameters are filled by position, so prms[0] to prms[2] must match the
+                // procedure's first three parameters.
+                SqlParameter[] prms = modulAspeServer.modulAspeSpravce.AspeTabulky.VratStoredParams("USP_TELDAREL_DLOUHODOBY_PLAN");
+                prms[0].Value = rokOd;
+                prms[1].Value = rokDo;
+                // A null debug string is sent as DBNull so the procedure receives SQL NULL.
+                prms[2].Value = (object)debug ?? DBNull.Value;
+                return modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("USP_TELDAREL_DLOUHODOBY_PLAN", prms);
+            });
         }
   
 
      
+        #region SPUŠTĚNÍ PLÁNOVACÍCH SESTAV
+
+        /// <summary>
+        /// Runs a planning procedure whose only argument is the year.
+        /// </summary>
+        /// <param name="procedura">Name of the stored procedure.</param>
+        /// <param name="rok">Year passed to the procedure.</param>
+        /// <param name="limit">Value handed to TimeOutNastav.</param>
+        private DataSet SpustSestavuZaRok(string procedura, int rok, int limit)
+        {
+            return SpustSProdlouzenymLimitem(limit, () =>
+                AspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("exec " + procedura + " " + rok));
+        }
+
+        /// <summary>
+        /// Runs the query under a raised timeout and restores the normal one afterwards, whether
+        /// the query returns or throws. An exception from the query reaches the caller unchanged.
+        /// </summary>
+        /// <param name="limit">Value handed to TimeOutNastav.</param>
+        /// <param name="dotaz">Everything that has to run under the raised limit.</param>
+        private DataSet SpustSProdlouzenymLimitem(int limit, Func<DataSet> dotaz)
+        {
+            modulAspeServer.modulAspeSpravce.TimeOutNastav(limit);
+            try
+            {
+                return dotaz();
+            }
+            finally
+            {
+                modulAspeServer.modulAspeSpravce.TimeOutReset();
+            }
+        }
+
+        #endregion
+
         #region IMPORT ŠABLON EXCELU
 
 
